The map library's small one-statement members are harder to read than they need to be. The rule for a random pick is spelled out separately for grid tiles, room shapes and column shapes, each time naming the list twice. Only the grid tile version explains the index range or warns that the list must not be empty. The Unity serialization callbacks also take a full block for a single call, unlike the property beside them. Make these members concise and consistent, with the pick rule stated once and the non-empty requirement documented for all three picks. Behaviour and public signatures must stay the same.

Each of the three random getters does the same thing: it draws an index with Random.Range from 0 up to the list's Count and returns the element at that index. The expression is written out in GetRandomGridTile, GetRandomRoomShape and GetRandomColumnShape, and in each one the list name appears twice, once as the thing indexed and once as the source of the bound. Nothing is wrong with the results today. The weakness is that a reader has to compare the two names in every getter to be sure that the bound belongs to the list being indexed.

The explanation is also lopsided. The summary on GetRandomGridTile says that the integer Random.Range excludes its upper bound and that the list must not be empty. Both facts hold equally for roomShapes and columnShapes, but those getters carry no comment at all. Someone reading GetRandomRoomShape alone could wonder whether Count should be Count - 1, or miss that an empty list is not allowed.

I want the pick itself to live in one private generic method, PickRandom, which takes a List<T> and returns one entry. There the list is a single parameter, so the index and the bound cannot come from different lists. The explanation of the exclusive upper bound moves with the expression it explains. Each public getter then only says which list it draws from, and gets a short summary repeating the non-empty requirement, because a caller reads the documentation of the public method and not that of a private helper.

The two serialization callbacks are the other longhand spot. Each is a braced block around one call to UnitySerializationUtility, while the SerializationData property just above them already uses arrow accessors. Writing the callbacks and the getters as expression-bodied members gives the one-statement members one form. The language version is no obstacle, since arrow accessors on a property need a newer C# than arrow bodies on methods do. The ref argument is passed exactly as before, so Odin still reads from and writes to the same serializationData field.

I considered an extension method on List<T> instead, called as gridTiles.PickRandom(). It would read well, but it needs a separate static class and would widen the change beyond what three getters in one class justify. I also considered only shortening the getters and leaving the expression in each of them. That saves braces but keeps the repeated list name and the question of where the explanation belongs, so it misses the more useful half. A private static method is the smallest thing that settles both.

Take gridTiles with three entries, a, b and c. At present Random.Range(0, 3) gives 0, 1 or 2, and a draw of 2 returns c. Under the new lines GetRandomGridTile passes the same list to PickRandom, which evaluates Random.Range(0, 3) and returns c for the same draw. There is still exactly one draw per call, so a seeded run consumes random numbers in the same order and picks the same entries as before.

For an empty roomShapes, the present code calls Random.Range(0, 0), which yields 0, and then indexes an empty list, which throws ArgumentOutOfRangeException. The new code takes the same two steps inside the helper and throws the same exception, only with one more frame on the stack. A null list still fails with a NullReferenceException, when its Count is read. I am deliberately not adding a fallback: returning null or a default would change what callers receive, and the requirement is better stated in the summaries.

Callers need no adjustment. The map task instantiates the result of GetRandomGridTile, and dungeon generation hands the result of GetRandomRoomShape to SetupRoom; both keep the same names, parameters and return types. The helper is private and static and holds no state, so it adds nothing for Unity or Odin to serialize. The callbacks remain explicit interface implementations, so Unity reaches them through ISerializationCallbackReceiver as it does now.

A test should fix the random state, take a series of picks from a list of three distinct entries, and compare them with indices drawn directly by Random.Range(0, 3) from the same state. That pins both the range and the single draw per call. A one-entry list should always return that entry, and each getter should be checked against its own list, since passing the wrong one is the likeliest slip where types allow it. For the callbacks, a save and reload that keeps a changed pattern cell would be enough.

@@ -44,33 +44,32 @@
 
         SerializationData ISupportsPrefabSerialization.SerializationData { get => serializationData; set => serializationData = value; }
         
-        void ISerializationCallbackReceiver.OnAfterDeserialize()
-        {
+        void ISerializationCallbackReceiver.OnAfterDeserialize() =>
             UnitySerializationUtility.DeserializeUnityObject(this, ref serializationData);
-        }
 
-        void ISerializationCallbackReceiver.OnBeforeSerialize()
-        {
+        void ISerializationCallbackReceiver.OnBeforeSerialize() =>
             UnitySerializationUtility.SerializeUnityObject(this, ref serializationData);
-        }
 
         /// <summary>
-        /// Unity's integer Random.Range excludes the upper bound, so with three tiles the index is
-        /// 0, 1 or 2; the list must not be empty.
+        /// Returns a random entry of gridTiles; the list must not be empty.
         /// </summary>
-        public GridTile GetRandomGridTile()
-        {
-            return gridTiles[Random.Range(0, gridTiles.Count)];
-        }
+        public GridTile GetRandomGridTile() => PickRandom(gridTiles);
         
-        public RoomShape GetRandomRoomShape()
-        {
-            return roomShapes[Random.Range(0, roomShapes.Count)];
-        }
+        /// <summary>
+        /// Returns a random entry of roomShapes; the list must not be empty.
+        /// </summary>
+        public RoomShape GetRandomRoomShape() => PickRandom(roomShapes);
         
-        public ColumnShape GetRandomColumnShape()
-        {
-            return columnShapes[Random.Range(0, columnShapes.Count)];
-        }
+        /// <summary>
+        /// Returns a random entry of columnShapes; the list must not be empty.
+        /// </summary>
+        public ColumnShape GetRandomColumnShape() => PickRandom(columnShapes);
+
+        /// <summary>
+        /// Picks one entry of the list. Unity's integer Random.Range excludes the upper bound, so
+        /// with three entries the index is 0, 1 or 2; the list must not be empty.
+        /// </summary>
+        private static T PickRandom<T>(List<T> list) =>
+            list[Random.Range(0, list.Count)];
     }
 }
